The tentacle arm handles the end of a flinch badly. When the hold is over, the idle sway takes the joints back at once, so they jump from the curled pose to the sine angles in one frame. A flinch that starts while the arm is still growing back snaps the arm to full size. Both flinches then fight over the scale, and the older one turns the talon's collider back on while the newer one still has the arm shrunk. Bullets can also make an arm flinch while it is holding a caught player. The arm should ease back into its sway, hand over cleanly between overlapping flinches, and not flinch mid-kill.

The arm has two ways to move its joints. Each frame, Update sets every joint's local Y angle to a sine of Time.time scaled by jointRange. The coroutines, _CurlTo, ease a joint from its current rotation to a fixed Euler angle. Update stands aside while KillingSomeone or flinching is true, so the curls are not overwritten. The weak spots are the edges between these phases. Nothing manages the handover; the code only switches which writer is active.

The first edge is the end of a flinch. _flinch sets flinching to false right before the regrow loop, and the comment there says this is on purpose so the sway resumes during the regrow. But Update does not blend. On the next frame it assigns the sine angle directly. Take joint 1, which the flinch curls to 90. If its sine term happens to be -0.5 at that moment, the sway wants -0.5 × 60 = -30. Today the joint jumps from 90 to -30, a 120 degree snap in one frame, on an arm that is visibly growing back. I want Update to keep easing toward the live sway angle from the pose the flinch left. I will capture each joint's localEulerAngles.y when the flinch clears its flag and store it in a small per-joint array. A blend value then runs from 0 to 1 over a serialized duration, default one second, through SmoothStep. Mathf.LerpAngle mixes the captured angle toward the sway so the 0/360 wrap of localEulerAngles cannot send a joint the long way round. With the same numbers, halfway through the blend the joint sits at 90 + DeltaAngle(90, -30) × 0.5 = 30, not at -30. The blend target is recomputed each frame, so the sway keeps moving underneath and the arm joins it without a visible seam.

I thought about a different fix: run one more _CurlTo per joint toward the sway angle before clearing the flag. That targets a single frozen angle while the sine keeps moving, so there would still be a jump when the flag finally clears. Blending inside Update is the only place that knows the live sway angle.

Once the blend reaches 1, I want Update to behave exactly as it does now. Mathf.SmoothStep(0, 1, 1) returns exactly 1, but LerpAngle at t = 1 goes through DeltaAngle and could differ from the raw sine by a multiple of 360 or a rounding error. So when blend is 1 I write the sway angle itself. The blend field starts at 1, so an arm that never flinched keeps its current behaviour from the first frame. If the duration is set to zero or less, the blend jumps straight to 1 instead of dividing by zero. That gives back the old snap for anyone who prefers it.

The per-joint array is sized from m_joints in Start. m_joints is assigned by reflection right after AddComponent in the play setup, so Awake would still see it null. Start runs later, before the first Update. The array is read only while the blend is below 1, and that only happens after a flinch has captured angles. A flinch takes at least two and a half seconds to reach that point, so Start has long since run.

The second edge is overlapping flinches. The comment says a new flinch can begin during the regrow, and the flag does allow it, but the two coroutines then share transform.localScale and the collider. Suppose flinch A is half a second into its one-second regrow, with the scale near 0.505, when flinch B starts. B's first lerp is Lerp(Vector3.one, 0.01, 0), which snaps the arm to full size at once. From then on A grows and B shrinks the same transform every frame. A finishes half a second later and sets talon.collider.enabled to true while B is still shrinking or holding. The talon can then catch a player in the very state the flinch is meant to prevent.

To fix this I give each flinch a number from a counter that is bumped when it starts. The regrow loop compares its own number with the counter right after each yield and quits if a newer flinch has begun. The check has to come after the yield and not at the top of the loop. Otherwise a flinch that starts during A's last frame would slip past, and A would fall out of the loop and re-enable the collider anyway. Only the regrow needs the check. During the shrink and the hold, flinching is still true, so no second flinch can start. B also has to shrink from wherever the arm is instead of from Vector3.one, so it records transform.localScale before its shrink loop. When nothing overlaps, that is Vector3.one, and the shrink is the same as today.

The third edge is the kill. A talon sets KillingSomeone and calls CurlInKill, and the camera zooms on FirstJoint. Nothing stops Flinch from running in that window. A flinch would turn off the collider, shrink the arm around the caught ship, and fight the kill's curls when they start two seconds later. I extend the existing guard at the top of _flinch so it also bails out when KillingSomeone is set. Doing it there and not in the public Flinch method also covers any subclass that starts the coroutine itself. This is a real behaviour change for callers: hits on a killing arm now do nothing. The task states that.

While I am in these loops, I notice that every ease stops just short of its target. The loops exit once the counter reaches 1, and the last value written was from the frame before. _CurlTo leaves the joint a hair short of its angle, the shrink leaves the scale slightly above 0.01, and the regrow leaves it slightly below one. The resume blend now captures the curled pose, so I want that pose to be exact. Each loop will set its final value after it exits. In _CurlTo this runs only when the curl finished normally. A regrow that yields to a newer flinch leaves through yield break before its final assignment, so it cannot undo the newer flinch's scale.

The header comment and the two comments inside _flinch describe the old handover, so they need updating. The regrow comment stays accurate in what it says about clearing the flag early, but it should now mention that the sway eases back in. The header should describe the blend, the takeover between flinches, and that a killing arm does not flinch. The new duration goes with the other serialized fields, next to m_offset. The play setup sets only m_joints and m_offset by name, so the default of one second applies there without any change.

A test should pin down these behaviours. An arm that has never flinched must produce exactly the same joint angles as before. Right after a flinch clears its flag, the joint angles must equal the curled pose, such as 90 on joints 1 and 2, not the sine. After the resume duration has passed, they must match the sine. A second flinch started during a regrow must leave the collider disabled until its own regrow ends, and the scale must never jump above its value at the moment the second flinch began. Flinch called while KillingSomeone is true must leave the scale and collider untouched.

@@ -3,7 +3,10 @@
  * joints to fixed angles for a flinch or a kill. A flinch disables the talon's collider, curls the
  * arm and shrinks it over half a second, holds for two seconds, then regrows it over one second
  * and turns the collider back on. A kill waits two seconds and then curls the joints. Update stops
- * the sway during either, so the curl coroutines are not overwritten.
+ * the sway during either, so the curl coroutines are not overwritten. When a flinch ends, the sway
+ * eases back in from the curled pose over m_resumeTime seconds instead of snapping to it. A flinch
+ * that starts while an earlier one is still regrowing takes over from the current size, and the
+ * earlier one leaves the scale and collider alone. An arm that is killing someone does not flinch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,19 @@
     [SerializeField] private Transform[] m_joints;
     [SerializeField] private float jointRange = 60;
     [SerializeField] private float m_offset;
+    // Seconds the idle sway takes to blend back in after a flinch; zero or less snaps at once.
+    [SerializeField] private float m_resumeTime = 1;
     /// <summary>
     /// Set by a talon when it catches a player.
     /// </summary>
     public bool KillingSomeone { get; set; }
     protected bool flinching;
+    // Bumped whenever a flinch starts, so an older flinch still regrowing knows it has been
+    // replaced and leaves the scale and collider to the newer one.
+    private int m_flinchId;
+    // Joint angles captured when the sway resumes, and how far the blend back into it has got.
+    private float[] m_resumeAngles;
+    private float m_resumeBlend = 1;
 
     public void CurlInKill( PlayerShip p )
     {
@@ -47,28 +58,34 @@
 
     protected IEnumerator _flinch()
     {
-        // Further bullet hits during a running flinch are ignored.
-        if ( flinching )
+        // Further bullet hits during a running flinch are ignored, and so are hits on an arm that
+        // is holding a caught player.
+        if ( flinching || KillingSomeone )
             yield break;
         flinching = true;
+        int id = ++m_flinchId;
         NemesisTalon talon = GetComponentInChildren<NemesisTalon>();
         // With its collider off, the shrunken talon cannot catch a player.
         talon.collider.enabled = false;
         StartCoroutine(_CurlTo(m_joints[0], 35, .5f));
         StartCoroutine(_CurlTo(m_joints[1], 90, .4f));
         StartCoroutine(_CurlTo(m_joints[2], 90, .3f));
+        // A flinch that interrupts a regrow shrinks from the current size, not from full size.
+        Vector3 startScale = transform.localScale;
         float time = 0;
         while( time < 1 )
         {
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.01f, time);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.one * 0.01f, time);
             yield return null;
             // Dividing by .5 makes the shrink take half a second.
             time += Time.deltaTime / .5f;
         }
+        transform.localScale = Vector3.one * 0.01f;
         yield return new WaitForSeconds(2);
         // The flag clears before the regrow starts, so the idle sway resumes and a new flinch can
-        // begin while the arm grows back.
+        // begin while the arm grows back. The sway eases in from the curled pose.
         flinching = false;
+        BeginResume();
         time = 0;
         while( time < 1 )
         {
@@ -76,8 +93,12 @@
             // one second.
             transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.01f, 1 - time);
             yield return null;
+            // A newer flinch has taken over the scale and the collider.
+            if ( id != m_flinchId )
+                yield break;
             time += Time.deltaTime / 1f;
         }
+        transform.localScale = Vector3.one;
         talon.collider.enabled = true;
 
     }
@@ -95,6 +116,18 @@
             // after half a second, with SmoothStep easing both ends.
             currTime += Time.deltaTime / time;
         }
+        // The loop stops just short of 1, so land exactly on the target angle.
+        t.localRotation = Quaternion.Euler(0, angle, 0);
+    }
+
+    // Captures the joints' present angles so Update can ease from them back into the sway.
+    protected void BeginResume()
+    {
+        for ( int i = 0; i < m_joints.Length; ++i )
+        {
+            m_resumeAngles[i] = m_joints[i].localEulerAngles.y;
+        }
+        m_resumeBlend = 0;
     }
 
     protected void Start()
@@ -104,6 +137,8 @@
         {
             t.Arm = this;
         }
+
+        m_resumeAngles = new float[m_joints.Length];
 
         int invIndex = 0;
         // The list includes this object's own transform, so in hierarchy order each transform is
@@ -122,10 +157,16 @@
         if ( KillingSomeone || flinching )
             return;
 
+        // After a flinch, ease from the captured pose into the sway instead of jumping to it.
+        if ( m_resumeBlend < 1 )
+            m_resumeBlend = m_resumeTime > 0 ? Mathf.Min( 1, m_resumeBlend + Time.deltaTime / m_resumeTime ) : 1;
+        float blend = Mathf.SmoothStep( 0, 1, m_resumeBlend );
+
         for ( int i = 0; i < m_joints.Length; ++i )
         {
-            m_joints[i].localEulerAngles 
-                = new Vector3 ( 0, Mathf.Sin( 1.2f * Time.time * (1 + i * .27f ) + m_offset + i ) * jointRange, 0 );
+            float sway = Mathf.Sin( 1.2f * Time.time * (1 + i * .27f ) + m_offset + i ) * jointRange;
+            float angle = blend < 1 ? Mathf.LerpAngle( m_resumeAngles[i], sway, blend ) : sway;
+            m_joints[i].localEulerAngles = new Vector3 ( 0, angle, 0 );
         }
     }
 }
